Deleting a tax only strips its id from the menu items that use it, so an item whose sole tax is retired ends up with none. Let a DELETE request optionally name a replacement as ReplaceTaxId in its JSON body. Those items should move to that tax, and unusable replacements should be refused.

Today the delete handler takes the tax id from the path, removes it from each menu item that holds it and writes the rejoined list back. Nothing can take the removed id's place. Deleting 5 turns "3,5,7" into "3,7", and an item whose list is just "5" is saved with an empty string. Someone swapping one tax for another therefore has to find and edit the affected items separately, and after the delete the items no longer show that they once held 5.

The rewrite loop already knows which items hold the old id, so the replacement belongs there, in the same update. A separate step before the delete would touch the same items twice. For the input I prefer the request body: a streamReader is already open around this code, and the `{id}` part of the path keeps its meaning. An empty body deserializes to null, and a JSON object without the field gives no value; both mean a plain delete, as does 0. The one difference for existing clients is that a body that is not a JSON object now fails where its content did not matter before.

A replacement that equals the deleted id, or that matches no tax row, would leave items pointing at nothing, so I throw before any menu item is rewritten. The handler probably turns that into a 400 like its other failures, which is worth checking. With 5 replaced by 9, "3,5,7" becomes "3,7,9" and "5" becomes "9". An item already on both, "5,9", must become "9" and not "9,9", hence the Contains check. The new id goes to the end of the list; I assume the order carries no meaning. A doubled "5,5" still loses only one entry, and I leave that as it is.

Tests should pin down the plain delete with no body, the three rewrites above, and a refusal for both a missing replacement and the deleted id itself, with menu items and the tax row untouched after a refusal.

@@ -175,9 +175,20 @@
                     using (var inputStream = myRequest.InputStream)
                     using (var streamReader = new StreamReader(inputStream, myRequest.ContentEncoding))
                     {
+                        string jsonBody = streamReader.ReadToEnd();
                         // Only Id is filled; it serves both as the tax id to strip from menus and
                         // as the key for the final delete.
                         var items = new SettingTaxLists { Id = uint.Parse(data["id"]) };
+
+                        // An optional JSON body names the tax that takes over the menu items; an
+                        // empty body, a missing field or 0 means the id is only stripped.
+                        var options = JsonConvert.DeserializeAnonymousType(jsonBody, new { ReplaceTaxId = (uint?)null });
+                        uint replaceId = options?.ReplaceTaxId ?? 0;
+                        if (replaceId != 0 && (replaceId == items.Id
+                            || MySqlORM.DB.Select<SettingTaxLists>().Where(ul => ul.Id == replaceId).ToOne() == null))
+                        {
+                            throw new ArgumentException("ReplaceTaxId must be another existing tax");
+                        }
 
                         int result = 0;
                         // All menu items are loaded before the transaction starts, so the rewrites
@@ -206,9 +217,15 @@
                                     // Remove drops only the first match: deleting 5 turns "3,5,7"
                                     // into "3,7", but "5,5" becomes "5".
                                     tempTax.Remove(items.Id);
+                                    // An item that already has the replacement keeps it once.
+                                    if (replaceId != 0 && !tempTax.Contains(replaceId))
+                                    {
+                                        tempTax.Add(replaceId);
+                                    }
                                     var tax = string.Join<uint>(",", tempTax);
                                     // Only items that actually held the id are updated, with the
-                                    // rejoined list; removing the sole id writes an empty string.
+                                    // rejoined list; removing the sole id without a replacement
+                                    // writes an empty string.
                                     MySqlORM.DB.Update<MenuItems>(menu.Id)
                                     .Set(a => a.Tax, tax)
                                     .ExecuteAffrows();
